The word-collecting popup only lays out required words of up to 15 letters. With 16 or more, no letter gets a position at all, so the buttons end up piled on one spot and the player cannot read what is required. An event with a longer phrase is therefore unusable. Longer words should appear as a readable, centred grid that takes no more room than today's full grid of three rows of five, with letters getting smaller as needed. Words of 15 letters or fewer must look exactly as they do now.

InitListGhepChu derives a row number from the letter count, (Count - 1) / 5, and then picks one of three layouts. Zero means a single centred row, one means two balanced rows, and two means rows of five with the remainder below. There is no branch for three or more. The comment above the calculation names only the ranges up to 15 letters, so the limit is a built-in assumption of the layout, yet nothing in the method enforces it.

With 16 letters the division gives 15 / 5 = 3. Each button is still instantiated, initialised with its letter and attached to ghepChuTransform, but none of the three conditions matches and localPosition is never assigned. Every button therefore stays wherever the prefab put it, which is the same spot for all of them. The player sees one heap in place of a word. The list comes in through ReceiveEventBatChuInfo, called from the packet listener, so the length of the word is probably set by the server's event setup and not by anything in the client.

The smallest remedy would be to let the third branch handle any count, adding further rows of five at the same pitch. That stops the pile-up, but a fourth row needs 440 units of height where three rows use 330. The grid shares the popup with the count, rank and prize texts, so growing downwards and upwards would probably run into them. I prefer to treat the present full grid, five columns by 145 and three rows by 110, as the area available and make longer words fit inside it.

Shrinking while keeping five columns would fit too, but it wastes width: four rows of five at three quarters size leave a quarter of the breadth empty. Letting columns grow and scaling letters by five over the column count keeps the full width in use. As the letters shrink in both directions, the height also takes more rows: columns * 3 / 5 in whole numbers. So six columns hold three rows, or 18 letters, seven hold four rows, or 28, and ten hold six rows, or 60. The search starts at five columns and stops at the first count that is large enough, so letters stay as big as this scheme allows.

For 16 letters that gives six columns and a scale of 5/6. The rows hold six, six and four letters. Horizontal pitch becomes about 120.8, so the first row runs from about -302.1 to 302.1, and with half a cell either side it spans exactly the 725 units that five full cells take now. The rows sit at about 91.7, 0 and -91.7. The final four are centred at roughly -181.3, -60.4, 60.4 and 181.3.

Words of 11 to 15 letters can go through the same path without any visible difference. With 12 letters the search stops at once at five columns and the scale is 1. The old expression puts rows at 110, 0 and -110 with the last two letters at -72.5 and 72.5. The new one computes the vertical centre from the row count, (3 - 1) / 2 = 1, and arrives at the same figures. That lets the general placement replace the old branch, so there are not two versions of the rows-of-five arithmetic to keep in agreement.

The one-row and two-row layouts stay as separate branches. Seven letters today split four and three, whereas plain rows of five would give five and two, so folding them into the general grid would change how existing events look. They only take the shared cell width and height in place of the literal 145 and 110, because the shrunken grid is defined relative to those same measures and they should not drift apart.

The size of a button has to change as well as its position, or letters at a 120.8 pitch would probably overlap. I multiply the button's existing localScale and do not assign a fixed value, because setting transform.parent keeps the world scale and the local scale may already differ from one. At a factor of 1 the multiplication leaves it alone. It still has to be checked that marking a letter as collected does not set the scale itself, since that happens after placement.

The column count depends only on the length of the word, so it is worked out once before the loop. An empty list is harmless: the search returns five immediately and the loop body never runs. The search also always ends, because the capacity grows with each added column. Very long phrases will produce small letters, and I accept that: a small letter in its own place is still better than a heap, and a lower size limit would bring back the overflow.

Tests should pin the boundaries. Counts of 5, 10, 11 and 15 should give the same positions as before and an unchanged scale. Counts of 16 and 18 should give six columns, 19 and 28 seven, and 29 eight. For each long case it is worth asserting that all positions are distinct, that every cell lies within 362.5 units horizontally and 165 vertically of the centre, and that the last row is centred on zero.

@@ -23,6 +23,13 @@
 	public Transform ghepChuTransform;
 	
 	public ItemGhepChu itemGhepChuPrefab;
+
+	// Space one letter takes at full size, and the columns and rows of full-size letters that fill
+	// the grid area. Longer words are shrunk to stay inside that same area.
+	private const float LETTER_WIDTH = 145f;
+	private const float LETTER_HEIGHT = 110f;
+	private const int FULL_SIZE_COLUMNS = 5;
+	private const int FULL_SIZE_ROWS = 3;
 
 	public static GhepChuPopup Instance{ 
 		get{ 
@@ -80,18 +87,47 @@
 		}
 	}
 
+	// Returns how many columns the grid needs. Letters shrink as columns are added, so the same
+	// height also takes more rows: 5 and 6 columns hold 3 rows, 7 hold 4 and 10 hold 6.
+	private int GetGridColumns (int letterCount)
+	{
+		int columns = FULL_SIZE_COLUMNS;
+		while (columns * (columns * FULL_SIZE_ROWS / FULL_SIZE_COLUMNS) < letterCount) {
+			columns++;
+		}
+		return columns;
+	}
+
+	// Puts one letter in its grid cell, with the whole grid centred on zero, and shrinks it when
+	// there are more columns than fit at full size.
+	private void PlaceInGrid (ItemGhepChu btn, int index, int columns)
+	{
+		int letterCount = listGhepchuBandau.Count;
+		float scale = (float)FULL_SIZE_COLUMNS / columns;
+		int rowCount = (letterCount - 1) / columns + 1;
+		int rowIndex = index / columns;
+		int colIndex = index - rowIndex * columns;
+		// The last row holds whatever remains and is centred on its own.
+		int col = Mathf.Min (columns, letterCount - rowIndex * columns);
+		float x = (colIndex-col/2.0f+0.5f) * LETTER_WIDTH * scale;
+		float y = (rowIndex-(rowCount-1)/2.0f) * -LETTER_HEIGHT * scale;
+		btn.transform.localPosition = new Vector3 (x, y, 0);
+		btn.transform.localScale *= scale;
+	}
+
 	public void InitListGhepChu ()
 	{
-		// Gives 0, 1 or 2 for 1–5, 6–10 and 11–15 letters, and each case lays out buttons 145
-		// units apart, centred on zero.
+		// Gives 0 for 1–5 letters and 1 for 6–10, which have layouts of their own; any longer word
+		// goes into the grid. All of them are centred on zero.
 		int row = (listGhepchuBandau.Count - 1) / 5; 
+		int columns = GetGridColumns (listGhepchuBandau.Count);
 		for (int i=0; i<listGhepchuBandau.Count; i++) {
 			ItemGhepChu btn = Instantiate (itemGhepChuPrefab);
 			btn.SetInit (listGhepchuBandau [i]);
 			btn.transform.parent = ghepChuTransform;
 			if (row == 0) {
 				// Single row centred: with 3 letters, i = 0, 1, 2 gives x = -145, 0, 145.
-				btn.transform.localPosition = new Vector3 ((i-listGhepchuBandau.Count/2.0f+0.5f) * 145f, 0, 0);
+				btn.transform.localPosition = new Vector3 ((i-listGhepchuBandau.Count/2.0f+0.5f) * LETTER_WIDTH, 0, 0);
 			} else if (row == 1) {
 				// Two rows, the first taking the extra letter: with 7 letters, middle is 4, so row
 				// 0 has 4 and row 1 has 3; i = 5 gives colIndex 1, col 3, x = 0, y = -55.
@@ -99,14 +135,12 @@
 				int col = i < middle ? middle : (listGhepchuBandau.Count - middle);
 				int rowIndex = i < middle ? 0 : 1;
 				int colIndex = i - rowIndex * middle;
-				btn.transform.localPosition = new Vector3 (145f * (colIndex-col/2.0f+0.5f), (rowIndex-0.5f) * -110f, 0);
-			} else if (row == 2) {
-				// Rows of 5 with the remainder in the third row: 12 letters give y = 110, 0, -110
-				// and a last row of 2.
-				int rowIndex = i / 5;
-				int colIndex = i - rowIndex * 5;
-				int col = i < 10 ? 5 : (listGhepchuBandau.Count - 10);
-				btn.transform.localPosition = new Vector3 ((colIndex-col/2.0f+0.5f) * 145f, (rowIndex-1) * -110f, 0);
+				btn.transform.localPosition = new Vector3 (LETTER_WIDTH * (colIndex-col/2.0f+0.5f), (rowIndex-0.5f) * -LETTER_HEIGHT, 0);
+			} else {
+				// Full rows with the remainder in the last one: 12 letters give y = 110, 0, -110
+				// and a last row of 2. Past 15 letters the columns grow and the letters shrink: 16
+				// letters give rows of 6, 6 and 4 at 5/6 of the size.
+				PlaceInGrid (btn, i, columns);
 			}
 			// Each collected letter is removed once matched, so a repeated required letter is only
 			// marked if it was collected that many times; this empties listGhepchuHienCo of
